Models loaded through the mesh class are lit wrongly in two cases. When a model is given a non-uniform scaling, only the vertex positions are stretched. The normals keep pointing the way they did on the unscaled model, so slopes and curved surfaces catch light as if they had not been stretched. When a .x file carries no normals at all, the model is still cloned into a format that has them. Those normals stay empty and the model renders dark under lighting. Loaded models should light correctly whatever scaling they get and whether or not the file has normals.

The constructor loads the .x file into system memory and clones it into `Vertex.Format`, which is position, normal and one texture coordinate set. It then disposes the loaded mesh, locks the vertex buffer and, when `Scaling.Length() != 0`, multiplies every position component by the matching scaling component. Only after that does it compute the bounding box. The normal field of each vertex is never touched in that loop.

That is right for uniform scaling but wrong for anything else. A surface normal does not transform by the scaling matrix. It transforms by the inverse transpose of that matrix. Take a face at 45 degrees in the XY plane, with normal (0.7071, 0.7071, 0), and load it with Scaling (2, 1, 1). Today the position X values double and the normal stays (0.7071, 0.7071, 0). The stretched face is now flatter, though, and its real normal is proportional to (0.7071/2, 0.7071, 0), which normalises to about (0.4472, 0.8944, 0). The lighting is computed for a slope the model no longer has.

The second gap is in the clone. `LoadedMesh.Clone(MeshFlags.Managed, Vertex.Format, Device3D)` always asks for a normal. If the file had none, the clone has nowhere to take it from, and the field is probably left zeroed. A zero normal gives no diffuse light at all, so such a model renders dark in a lit scene. The code never looks at what the file actually contained before it throws `LoadedMesh` away.

For the scaling case I want the scaling's inverse transpose applied to each normal inside the loop that already rescales the positions. That is the only place where both the scaling and the vertices are at hand. The plain form divides each normal component by its scaling component. Division would blow up on a scaling like (1, 0, 1), which flattens a model and is accepted by the `Length() != 0` test today. So I use the cofactor form instead. X is multiplied by Y·Z, Y by X·Z, and Z by X·Y. That is the determinant times the inverse transpose, and it needs no division. Because the result is normalised afterwards, the determinant's size drops out. Only its sign matters.

The sign does matter. For a mirroring scaling such as (-1, 1, 1), the cofactors give (nx, -ny, -nz). The correct normal is (-nx, ny, nz). So when the product X·Y·Z is negative, the cofactor vector has to be flipped. When the product is zero there is no sign to correct, and the cofactor vector already points along the flattened axis, which is the right limit. One corner remains. With Scaling (0, 1, 1) and normal (0, 1, 0), the cofactors give (0, 0, 0). Normalising that would give NaN, so in that case the old normal is kept. I put this in a small private static method next to the constructor, with a comment that explains the cofactor trick. Otherwise the next reader will probably "simplify" it back to dividing.

I also considered a different fix: let the scaled mesh recompute its normals from the faces every time. That would throw away the normals the artist authored. Most of the time those are exactly what the model should look like, and recomputing would also lose any smoothing the file expresses through shared normals. Transforming the existing normals keeps that intent. Another option is to leave the vertices alone and carry the scaling in the world matrix with normal renormalisation switched on in the device. That changes what `Render` does and what callers pass as `TransformMatrix`. It would also no longer bake the scaling into the bounding box, which callers read through `BoundingBox` for collision. So I keep the scaling baked in.

For the missing-normals case I record, before `LoadedMesh` is disposed, whether its `VertexFormat` includes `VertexFormats.Normal`. After the vertex buffer is unlocked, a model without normals gets `_Mesh.ComputeNormals()`. The order is deliberate. The buffer must not be locked during that call, and the positions should already be scaled so the computed normals match the final shape. For the same reason, the scaling loop only transforms normals when the file had them. Scaling zeroed normals would be wasted work, and they are about to be overwritten anyway. Computing without adjacency averages only over faces that share a vertex index. Vertices the file split for hard edges therefore probably keep their hard edges.

Uniform scaling must not change. With (2, 2, 2), the cofactors multiply a normal by 4 in every component, the sign is positive, and normalising gives back the original unit normal. That matches today's output, apart from rounding and apart from non-unit normals in the file, which now come out unit length. The zero scaling (0, 0, 0) still skips the loop entirely, as the comment on the constructor promises. Models with normals in the file and no scaling therefore come out exactly as before. That covers the bullet and bomb meshes, which pass a zero vector.

Nothing else in the file changes. `Render` still sets the world transform, material and texture per subset and draws it. The bounding box is still computed from the scaled positions only, after the loop, so `BoundingBox` gives callers the same values as now. Target objects, the plane and bombs take their collision boxes from it, and those stay as they are. The constructor signature is unchanged, so every existing call site still works.

There is one related issue I am leaving alone. A mirroring scaling also reverses the winding of every triangle, so with back-face culling on, the wrong side of the model would be drawn. That is about culling, not lighting. Fixing it would mean rewriting the index buffer, and no caller seems to pass a negative scaling today. The normal itself will still come out facing the right way.

The constructor's summary comment describes what the loading does. It should now say that normals follow the scaling and that missing ones are computed. The inline comment before the lock says the vertices are scaled and then the bounding box is taken. It should mention the normals too, or it becomes misleading.

A test should pin down the helper with concrete values. (0.7071, 0.7071, 0) under (2, 1, 1) should give about (0.4472, 0.8944, 0). Any unit normal under (3, 3, 3) should come back unchanged. (1, 0, 0) under (-1, 1, 1) should give (-1, 0, 0). (0, 1, 0) under (0, 1, 1) should come back as (0, 1, 0) and not NaN.

At the mesh level, two loads are worth checking. A .x file exported without normals should yield unit-length normals on every vertex. A file with normals, loaded with a zero scaling, should yield the same normals it had before. Together these show that the two new paths engage only where intended and leave the common case alone.

@@ -47,7 +47,9 @@
 		#region Constructor
 		/// <summary>
 		/// Loads the model from the .x file with its materials and textures, reformats it to Vertex.Format,
-		/// applies the scaling ((0,0,0) keeps its size) and makes its bounding box
+		/// applies the scaling ((0,0,0) keeps its size) and makes its bounding box.
+		/// The normals of the file follow the scaling so that stretched models are still lit right,
+		/// and a model saved without normals gets them computed from its faces.
 		/// </summary>
 		/// <param name="File"></param>
 		/// <param name="Device3D"></param>
@@ -56,6 +58,8 @@
 		{
 			ExtendedMaterial[] ExtendedMaterials;
 			Mesh LoadedMesh = Mesh.FromFile(File, MeshFlags.SystemMemory, Device3D, out ExtendedMaterials);
+			//Whether the .x file carries normals; if it does not, the clone below leaves them empty
+			bool HasNormals = (LoadedMesh.VertexFormat & VertexFormats.Normal) == VertexFormats.Normal;
 			_Mesh = LoadedMesh.Clone(MeshFlags.Managed, Vertex.Format, Device3D);
 			LoadedMesh.Dispose();
 
@@ -70,18 +74,49 @@
 					_Textures[i] = TextureLoader.FromFile(Device3D, Folder + ExtendedMaterials[i].TextureFilename);
 			}
 
-			//Scaling the vertices, then taking the bounding box from them
+			//Scaling the vertices and their normals, then taking the bounding box from them
 			Vertex[] Vertices = (Vertex[])_Mesh.LockVertexBuffer(typeof(Vertex), LockFlags.None, _Mesh.NumberVertices);
 			if (Scaling.Length() != 0)
 			{
 				for (int i = 0; i < Vertices.Length; i++)
+				{
 					Vertices[i].Position = new Vector3(Vertices[i].Position.X * Scaling.X, Vertices[i].Position.Y * Scaling.Y, Vertices[i].Position.Z * Scaling.Z);
+					if (HasNormals)
+						Vertices[i].Normal = ScaleNormal(Vertices[i].Normal, Scaling);
+				}
 			}
 			Vector3 Min, Max;
 			Geometry.ComputeBoundingBox(Vertices, Marshal.SizeOf(typeof(Vertex)), out Min, out Max);
 			_Mesh.UnlockVertexBuffer();
+			//A model without normals of its own gets them from its faces, now that the positions are final
+			if (!HasNormals)
+				_Mesh.ComputeNormals();
 			_BoundingBox = new YASG.Objects.BoundingBox(Max, Min);
 		} //end Constructor
+
+		#endregion
+
+
+		#region ScaleNormal
+		/// <summary>
+		/// Gives the normal a vertex has once its position is scaled by Scaling.
+		/// Normals do not follow the scaling itself but its inverse transpose, so a stretched face
+		/// gets a normal leaning away from the stretch. It is written with the cofactors (each component
+		/// times the two other scale components) so no division is needed when a scale component is 0,
+		/// and flipped when the scaling mirrors the model so the normal keeps facing out.
+		/// If the result has no length, the old normal is kept.
+		/// </summary>
+		/// <param name="Normal"></param>
+		/// <param name="Scaling"></param>
+		private static Vector3 ScaleNormal(Vector3 Normal, Vector3 Scaling)
+		{
+			Vector3 Scaled = new Vector3(Normal.X * Scaling.Y * Scaling.Z, Normal.Y * Scaling.X * Scaling.Z, Normal.Z * Scaling.X * Scaling.Y);
+			if (Scaling.X * Scaling.Y * Scaling.Z < 0)
+				Scaled = Vector3.Scale(Scaled, -1.0f);
+			if (Scaled.LengthSq() == 0)
+				return Normal;
+			return Vector3.Normalize(Scaled);
+		} //end ScaleNormal
 
 		#endregion
 
